When one of the client-table downloads fails during a sync, the sync bookmark still moves past it. A resumed run never retries that table; it only learns that "something" in the client group failed. Callers need two things. First, an opt-in way to keep the bookmark at the failed client step, so the next run starts again from that table. Second, a way to see which client step failed first. By default the sync must behave exactly as it does now, and it must return the same result.

DownloadClientsData runs up to four downloads in bookmark order: client data, clients, clients' customers and clients' contacts. Each runs only when ExistingSyncBookmark equals that step's value. The first step is the exception: it runs only when the bookmark is still default(SyncBookmark). After each step, a `<` check moves the bookmark forward to the next value, and after the last step it leaves the bookmark at Items. Failures are collected with `downloadSuccess &=`, so the method returns false if any step failed.

The comment above the first advance says it plainly: "The bookmark advances whether or not the step above succeeded." That is the gap. The bookmark exists so that an interrupted sync can resume. But a step that returns false is treated the same as one that succeeded. The next run finds the bookmark already past that table and skips it. The only trace of the failure is a single bool that the Android side stores in ReceivedData.ClientData. It does not say which table went wrong.

I want an opt-in switch on the instance, HoldClientsBookmarkOnFailure, and a read-only report, FailedClientsStep. When the switch is on and a step fails, the bookmark stays at that step. When it is off, which is the default, the bookmark advances just as it does today. FailedClientsStep is set in both modes, so a caller can learn which step failed even without holding the bookmark.

The existing structure already gives me most of the stopping behaviour. Every download step is guarded by an equality test against its own bookmark value. If I only block the forward moves, a held bookmark never equals any later step's value, so those later downloads are skipped without touching their guards. For example, say the bookmark is held at Clients after a failed downloadClients. The ClientsCustomers and ClientsContacts guards compare unequal, and the final move to Items is blocked too. I therefore change only the four `<` conditions. Each gets a call to a small helper, MayAdvanceClientsBookmark(downloadSuccess), placed in front of the comparison.

I considered checking each step's own result instead of the accumulated downloadSuccess. That would mean splitting every `&=` line into a local plus an assignment in four places. It is not needed. With the switch on, the first failure stops all later moves, so the accumulated flag and the failing step's flag agree at the only point that matters. With the switch off, the helper's return value is true anyway. The helper also records the failure: if downloadSuccess is false and FailedClientsStep is still null, it stores the current ExistingSyncBookmark. At that moment the bookmark still points at the step that just failed, because the move comes after the call. The helper goes first in the `&&`, so it always runs, even when the comparison would be false.

Only the first failure should be reported. With the switch off, the bookmark keeps moving after a failure, and downloadSuccess stays false for every later call. Without the null check, each later call would overwrite the report with a later step that may well have succeeded. The null check keeps the earliest one. FailedClientsStep is reset to null at the start of every run, so a value left over from a previous run cannot leak into the next.

Exceptions need one more touch. The catch block sets success to false and rethrows. Nothing has moved the bookmark since the step that threw started. So before rethrowing, the catch stores ExistingSyncBookmark in FailedClientsStep, but only if no earlier step already failed. The rethrow itself, the `success = false` line and the final `success & downloadSuccess` stay as they are. The comment about the returned value therefore remains true.

Here is an example. A run resumes with the bookmark at Clients, and downloadClients returns false. Today the bookmark moves to ClientsCustomers, customers and contacts are both downloaded, the bookmark ends at Items, and the method returns false. With the switch off, all of that stays the same, and FailedClientsStep reads Clients afterwards. With the switch on, the bookmark stays at Clients, customers and contacts are not requested, the method still returns false, and FailedClientsStep is Clients. A second example: a fresh run with the switch on where downloadClientData fails. The bookmark stays at default(SyncBookmark), none of the other three steps runs, and FailedClientsStep holds the default value. The next run will fetch client data again.

Holding the bookmark while still returning false is what I want. The Android caller stores the result in ReceivedData.ClientData and probably uses it to decide whether the client group counts as done. A false there now agrees with a bookmark that really has not moved on. Whoever turns the switch on must still decide when to retry. This method only guarantees that the retry will start at the right table.

There are a few constraints. FailedClientsStep is public and typed as a nullable SyncBookmark, so the enum must be at least as accessible as the property. I expect it is public, since the bookmark is part of the sync's visible state, but that still has to be checked. The new properties sit in their own region of this partial class, next to the delegates. I use a plain auto-property for the switch because ExistingSyncBookmark and SleepBeforeRetry are also read through `this`. ReceivedData's statics are the wrong model here: the comment on them warns that they are shared by every instance, and a per-instance choice should not be.

Two comments must change, because they would otherwise be false. The method summary now mentions the hold option and the failure report. The comment above the first advance now says that the bookmark moves past a failed step unless the hold is set.

Tests should pin down these cases. With the switch off and the default state, a failure in any step produces the same sequence of bookmarks and downloads as today, and FailedClientsStep equals that step. With the switch on, a failure at each of the four steps leaves the bookmark at that step and skips every later download. When every step succeeds, FailedClientsStep is null and the bookmark ends at Items. When two steps fail with the switch off, the first one is reported. When a step throws, FailedClientsStep is set and the exception still propagates. Finally, a second run after a failed first run starts with FailedClientsStep cleared.

@@ -36,16 +36,35 @@
         public delegate void UploadForRecoveryProgressNotification(object sender, UploadForRecoveryProgressEventArgs e);
         #endregion: Delegates
 
+        #region Properties
+        /// <summary>
+        /// When true, a client-table step that fails in DownloadClientsData keeps the bookmark at
+        /// that step. The remaining client steps are then skipped, and the next run resumes at the
+        /// failed table. When false (the default), the bookmark moves past failed steps.
+        /// </summary>
+        public bool HoldClientsBookmarkOnFailure { get; set; }
+
+        /// <summary>
+        /// The bookmark of the first client-table step that failed or threw in the last
+        /// DownloadClientsData run, or null when every step that ran succeeded. It is set whether
+        /// or not HoldClientsBookmarkOnFailure is on.
+        /// </summary>
+        public SyncBookmark? FailedClientsStep { get; private set; }
+        #endregion: Properties
+
         #region Async Operations 
         /// <summary>
         /// Walks the client tables in bookmark order: client data, clients, clients' customers and
         /// clients' contacts. It then leaves the bookmark at Items for the next group. A run that
-        /// resumes past a step skips that step.
+        /// resumes past a step skips that step. With HoldClientsBookmarkOnFailure set, a failed step
+        /// stops the walk there and the bookmark stays at it. FailedClientsStep names the first step
+        /// that failed.
         /// </summary>
         private async Task<bool> DownloadClientsData(DateTime ModifiedSince, bool refresh, int ClientUID)
         {
             bool success = true;
             bool downloadSuccess = true;
+            this.FailedClientsStep = null;
             // threadSleep is static on IC_Online_Sync, so this retry delay also applies to every
             // later caller of it.
             IC_Online_Sync.threadSleep = this.SleepBeforeRetry;
@@ -75,9 +94,10 @@
                     downloadSuccess &= await IC_Online_Sync.downloadTable(syncParams);
                 }
                 // The < checks assume SyncBookmark values are declared in download order. They
-                // only move the bookmark forward, never back. The bookmark advances whether or not
-                // the step above succeeded.
-                if (this.ExistingSyncBookmark < SyncBookmark.Clients)
+                // only move the bookmark forward, never back. The bookmark advances past a failed
+                // step unless HoldClientsBookmarkOnFailure is set. Then it stays at that step, and the
+                // later steps, which each need the bookmark at their own value, are skipped.
+                if (this.MayAdvanceClientsBookmark(downloadSuccess) && this.ExistingSyncBookmark < SyncBookmark.Clients)
                 {
                     this.ExistingSyncBookmark = SyncBookmark.Clients;
                 }
@@ -89,7 +109,7 @@
                     IC_Online_Sync.webServiceMethod = Sync2IcOnline_WebManager.downloadClients;
                     downloadSuccess &= await IC_Online_Sync.downloadTable(syncParams);
                 }
-                if (this.ExistingSyncBookmark < SyncBookmark.ClientsCustomers)
+                if (this.MayAdvanceClientsBookmark(downloadSuccess) && this.ExistingSyncBookmark < SyncBookmark.ClientsCustomers)
                 {
                     this.ExistingSyncBookmark = SyncBookmark.ClientsCustomers;
                 }
@@ -101,7 +121,7 @@
                     IC_Online_Sync.webServiceMethod = Sync2IcOnline_WebManager.downloadClientsCustomers;
                     downloadSuccess &= await IC_Online_Sync.downloadTable(syncParams);
                 }
-                if (this.ExistingSyncBookmark < SyncBookmark.ClientsContacts)
+                if (this.MayAdvanceClientsBookmark(downloadSuccess) && this.ExistingSyncBookmark < SyncBookmark.ClientsContacts)
                 {
                     this.ExistingSyncBookmark = SyncBookmark.ClientsContacts;
                 }
@@ -113,7 +133,7 @@
                     IC_Online_Sync.webServiceMethod = Sync2IcOnline_WebManager.downloadClientsContacts;
                     downloadSuccess &= await IC_Online_Sync.downloadTable(syncParams);
                 }
-                if (this.ExistingSyncBookmark < SyncBookmark.Items)
+                if (this.MayAdvanceClientsBookmark(downloadSuccess) && this.ExistingSyncBookmark < SyncBookmark.Items)
                 {
                     this.ExistingSyncBookmark = SyncBookmark.Items;
                 }
@@ -121,12 +141,32 @@
             catch (Exception ex)
             {
                 success = false;
+                // Nothing has moved the bookmark since the step that threw started.
+                if (this.FailedClientsStep == null)
+                {
+                    this.FailedClientsStep = this.ExistingSyncBookmark;
+                }
                 throw ex;
             }
 
             // success is only cleared right before a rethrow, so the value returned here is
             // downloadSuccess.
             return success & downloadSuccess;
+        }
+
+        /// <summary>
+        /// Called after each client step, before the bookmark may advance. At that point the
+        /// bookmark still points at the step just attempted, so the first failure is recorded
+        /// there. Returns false only when a step has failed and HoldClientsBookmarkOnFailure is set.
+        /// </summary>
+        private bool MayAdvanceClientsBookmark(bool downloadSuccess)
+        {
+            if (!downloadSuccess && this.FailedClientsStep == null)
+            {
+                this.FailedClientsStep = this.ExistingSyncBookmark;
+            }
+
+            return downloadSuccess || !this.HoldClientsBookmarkOnFailure;
         }
 
         #endregion: Async Operations
